The route-search tests can only describe one layout: a wall in column 5 and a unit starting at path node (1, 1). Every case therefore searches left to right past the same column. Nothing checks that the engine handles a wall somewhere else, a unit starting on the far side of the wall, or a request whose start and goal are swapped relative to the wall. The helpers should let a case choose the wall column and the start node, without changing what existing callers get. The suite should then cover those layouts with the same walkability checks the slot test already makes.

Today `WallGraph(rows)` always blocks world x = 50, which is cell column 5, on rows 0 to rows - 1. `Request(goalX, goalZ)` always puts the unit at `PathNodePosition` (1, 0, 1). So every case in the class searches from the bottom-left corner across the same column. The engine under test indexes its arrays by cell and direction, so a fixed layout leaves a lot of it unexercised. A route that goes right-to-left never happens. A wall whose blocked cells sit at a different array index never happens. A start that is not node (1, 1) never happens, even though the first point of every route is derived from the start node.

The need is to vary the layout, not to change how the search is driven. `Search` already covers the three worker slots, and I leave it alone. What is missing is a way to say "wall in column 3" or "start at node (8, 1)" from a test.

I considered writing new graph builders inline in each new test. That would copy the `GraphTests.NewGraph()` plus `Engine.InitAStarArrays(10)` sequence that `WallGraph` exists to keep in one place. The order matters, since the comment says the arrays are set up once the new graph exists. Giving `WallGraph` an optional `wallX` parameter that defaults to 5 keeps that sequence in one spot. The loop becomes `graph.SetCostToPos(wallX * 10, y * 10, -1, 1)`. With the default, the first argument is still 50, exactly what it is now.

`Request` gets optional `startX` and `startZ`, both defaulting to 1. `PathNodePosition` becomes (startX, 0, startZ). The existing comment ties node (1, 1) to world (10, 10), and I widen it to state the general rule: node (n, m) is world (10n, 10m). ManagerTests calls `Request(80, 20)`, `Request(80, 10)`, `WallGraph(8)` and `Search(...)` with only the current arguments. Optional trailing parameters keep those calls compiling and returning the same items and graphs. The goal parameters stay floats, so the integer literals callers pass still convert as before.

The slot test walks the route itself. It asserts for each point that `graph.IsNodeBlocked(NodeScale.Large, x, z)` is false, and that consecutive points are less than 15 apart, which allows a straight step of 10 or a diagonal of about 14.14. Every new layout needs exactly that check, so I lift it into a small `AssertWalkable(graph, route)` helper. The slot test then calls it in place of its inline loop. The assertions are the same ones, in the same order, so nothing is loosened.

The first new case moves the wall: `WallGraph(8, wallX: 3)` with the default request to (80, 20). The wall now stands at world x = 30 on rows 0 to 7, and x = 50 is open. The route must still start at (10, 0, 10) and end at (80, 0, 20). It must contain a point with X == 30 and Z >= 80, because that column is open only from row 8 up. Under the present helper this graph cannot be built at all. Under the new one, the call with no `wallX` still blocks column 5 and the slot test still sees its crossing at X == 50.

The second case starts beyond the wall. `Request(10, 20, startX: 8, startZ: 1)` against `WallGraph(8)` puts the unit at world (80, 10) and the goal at (10, 20). I run it through all three slots, as the slot test does, because the point of the case is the reverse direction through each worker's own arrays. The route should begin at (80, 0, 10) and end at (10, 0, 20). It should cross x = 50 at Z >= 80 and pass `AssertWalkable`. It mirrors the slot test's request, so if the engine is direction-symmetric the same crossing rule holds.

The third case combines both options into a no-route/route pair. `WallGraph(10, wallX: 3)` blocks column 3 on every row. A request from the default start (1, 1) to world (50, 20) has no way round. As in the existing no-route case, I expect an empty queue and `SolutionFound` false. The same goal from `startX: 4` is on the goal's side of the wall. There the search must succeed, start at (40, 0, 10), end at (50, 0, 20), and never drop below X = 40. This pins down that a full wall only blocks units on the other side of it, which the current fixed layout cannot express. The existing no-route case always starts left of a column-5 wall.

On the second request I keep the default `SetAdjToClosestNode`. The existing start-adjustment case shows that setting it to `AdjToClosestNode.None` moves the start to a neighbouring corner. Under the default, the first point is the start node's world position, which is what the other cases rely on with (10, 10). So expecting (40, 0, 10) for node (4, 1) follows the same rule. The route from node (4, 1) to cell (5, 2) is probably a single diagonal step, but I only assert the endpoints and the X bound so the case does not depend on tie-breaking.

For edge cases, `wallX` is not range-checked. A test passing 0 or 9 would block an edge column, which is legal for the graph and still leaves room for a route. `startX` and `startZ` are ints because path nodes are cells. The start must not lie on a blocked cell, and none of the new cases place it on one: column 8 and column 4 are both open in their graphs. `rows` keeps its meaning, rows 0 to rows - 1, so `WallGraph(10, ...)` is a full wall and `WallGraph(8, ...)` leaves rows 8 and 9 open.

The one test that sets `AStarManager.UseDirectionOptimization` already shares the class with the slot test. The slot test's step-length check assumes unoptimized routes. The new cases that use `AssertWalkable` make the same assumption and sit alongside it in the same way, so they add no new dependency on that flag beyond what is there now.

I also update the file header. It currently says WallGraph puts blocked cells at x = 5 and Request makes a unit at (1, 1). Both stay true only as defaults, and the header should say the column and start can be chosen. The summary on `WallGraph` likewise names the column as `wallX`, 5 unless given.

What the new cases pin down, then, is this. The wall's crossing row follows the wall wherever it stands. Right-to-left searches succeed in every slot with the same crossing rule. A full wall separates only the units on its far side. The first route point tracks the chosen start node. None of the existing assertions change, and the helpers return the same graph and item for every call that exists today.

@@ -1,9 +1,10 @@
 /*
  * Runs the route search directly on the static engine, without the manager or its licence checks.
- * WallGraph builds a fresh graph with blocked cells at x = 5 and sets up the engine's arrays.
- * Request makes a unit at path node (1, 1). Search runs one worker slot's set-nodes and cycle
- * steps and returns the queued route. The cases cover each slot, no route, passing over blocked
- * cells, the direction optimization, the start adjustment and a changed wall.
+ * WallGraph builds a fresh graph with blocked cells at x = 5, or at a chosen column, and sets up
+ * the engine's arrays. Request makes a unit at path node (1, 1), or at a chosen start node. Search
+ * runs one worker slot's set-nodes and cycle steps and returns the queued route. The cases cover
+ * each slot, no route, passing over blocked cells, the direction optimization, the start
+ * adjustment, a changed wall, a moved wall and a start beyond the wall.
  */
 using System.Linq;
 using AStarComponentLibrary.AStarAlgorithm;
@@ -22,15 +23,15 @@
     public class SearchTests
     {
         /// <summary>
-        /// A 10 x 10 graph with a wall at x = 5 on rows 0 to rows - 1.
+        /// A 10 x 10 graph with a wall at column wallX (5 unless given) on rows 0 to rows - 1.
         /// </summary>
-        internal static IAStarGraph WallGraph(int rows)
+        internal static IAStarGraph WallGraph(int rows, int wallX = 5)
         {
             var graph = GraphTests.NewGraph();
             // Sets up the engine's arrays for the 10-wide grid once the new graph exists.
             Engine.InitAStarArrays(10);
             for (var y = 0; y < rows; y++)
-                graph.SetCostToPos(50, y * 10, -1, 1);
+                graph.SetCostToPos(wallX * 10, y * 10, -1, 1);
             return graph;
         }
 
@@ -56,10 +57,25 @@
             return item.SolutionFinal.ToArray();
         }
 
-        internal static TestItem Request(float goalX, float goalZ)
-        {
-            // Path node (1, 1) is world (10, 10), the first point of a route.
-            return new TestItem { PathNodePosition = new Vector3(1, 0, 1), GoalPosition = new Vector3(goalX, 0, goalZ) };
+        internal static TestItem Request(float goalX, float goalZ, int startX = 1, int startZ = 1)
+        {
+            // Path node (n, m) is world (10 * n, 10 * m), the first point of a route; the default
+            // start, node (1, 1), is world (10, 10).
+            return new TestItem { PathNodePosition = new Vector3(startX, 0, startZ), GoalPosition = new Vector3(goalX, 0, goalZ) };
+        }
+
+        /// <summary>
+        /// Checks that no point of the route lies on a blocked cell and that each step moves one
+        /// cell, straight or diagonal.
+        /// </summary>
+        internal static void AssertWalkable(IAStarGraph graph, Vector3[] route)
+        {
+            for (var i = 0; i < route.Length; i++)
+            {
+                Assert.False(graph.IsNodeBlocked(NodeScale.Large, (int)route[i].X, (int)route[i].Z));
+                if (i > 0)
+                    Assert.True(Vector3.Distance(route[i - 1], route[i]) < 15);
+            }
         }
 
         [Fact]
@@ -76,12 +92,7 @@
                 Assert.Equal(new Vector3(80, 0, 20), route.Last());
                 // The wall spans rows 0 to 7, so the route must cross x = 50 at row 8 or above.
                 Assert.Contains(route, point => point.X == 50 && point.Z >= 80);
-                for (var i = 0; i < route.Length; i++)
-                {
-                    Assert.False(graph.IsNodeBlocked(NodeScale.Large, (int)route[i].X, (int)route[i].Z));
-                    if (i > 0)
-                        Assert.True(Vector3.Distance(route[i - 1], route[i]) < 15);
-                }
+                AssertWalkable(graph, route);
             }
         }
 
@@ -152,5 +163,58 @@
             Assert.Contains(new Vector3(50, 0, 10), route);
             Assert.DoesNotContain(route, point => point.Z >= 90);
         }
+
+        [Fact]
+        public void WallAtAnotherColumn_IsCrossedAboveItsTopRow()
+        {
+            var graph = WallGraph(8, wallX: 3);
+            var item = Request(80, 20);
+            var route = Search(item);
+
+            Assert.True(item.SolutionFound);
+            Assert.Equal(new Vector3(10, 0, 10), route.First());
+            Assert.Equal(new Vector3(80, 0, 20), route.Last());
+            // The wall now stands at x = 30 on rows 0 to 7, so the route crosses it at row 8 or
+            // above.
+            Assert.Contains(route, point => point.X == 30 && point.Z >= 80);
+            AssertWalkable(graph, route);
+        }
+
+        [Fact]
+        public void EachSlot_StartBeyondTheWall_FindsTheRouteBack()
+        {
+            var graph = WallGraph(8);
+            for (var slot = 1; slot <= 3; slot++)
+            {
+                // Path node (8, 1) is world (80, 10), on the far side of the wall from the goal.
+                var item = Request(10, 20, startX: 8, startZ: 1);
+                var route = Search(item, slot);
+
+                Assert.True(item.SolutionFound);
+                Assert.Equal(new Vector3(80, 0, 10), route.First());
+                Assert.Equal(new Vector3(10, 0, 20), route.Last());
+                Assert.Contains(route, point => point.X == 50 && point.Z >= 80);
+                AssertWalkable(graph, route);
+            }
+        }
+
+        [Fact]
+        public void FullWall_OnlyBlocksUnitsOnItsFarSide()
+        {
+            // A wall at x = 30 on all 10 rows: from node (1, 1) there is no way to world (50, 20).
+            var graph = WallGraph(10, wallX: 3);
+            var blocked = Request(50, 20);
+            Assert.Empty(Search(blocked));
+            Assert.False(blocked.SolutionFound);
+
+            // From node (4, 1), on the goal's side, the same goal is reached without the wall.
+            var item = Request(50, 20, startX: 4, startZ: 1);
+            var route = Search(item);
+            Assert.True(item.SolutionFound);
+            Assert.Equal(new Vector3(40, 0, 10), route.First());
+            Assert.Equal(new Vector3(50, 0, 20), route.Last());
+            Assert.DoesNotContain(route, point => point.X < 40);
+            AssertWalkable(graph, route);
+        }
     }
 }
